The combat rules buried in AttackUnit can only be exercised by running a whole hit. The elemental triangle check, the first-round evade, stun and shove handling, the shove duration arithmetic and the enemy-invoker notification are all inline, several levels deep. Nothing else can ask whether a matchup earns the triangle bonus, or how long and in which direction a shove will last, and those rules cannot be tested without a simulation and components. Pull these rules out as standalone, callable pieces. What a hit does, and in what order, must not change.

Today AttackUnit does everything for one round of a hit in a single body. It copies the context, splits the hit parameters, and applies the elemental triangle. It then runs the component hooks and the damage, heal and leech helpers. After that, under enemyLiving != null, it applies evade, stun and shove when firstRound is set and tells every invoker not on the enemy's team about the hit. Last, it queues the next round. The triangle check is a three-way boolean written inline against context.element and enemyStats.element. The shove arithmetic is nested four levels down, inside if (enemyLiving != null), if (firstRound) and if (shoving), and then split again by shove_to_distance.

The cost is that these rules have no name and no entry point. To find out whether Fire beats Nature, or how long a shove of a given amount lasts from a given position, someone has to build an AttackContext with a simulation, an attacker and a target, run AttackUnit and watch the side effects. An AI choosing targets, or a view predicting where a shoved unit ends up, would have to copy the formulas. Copies drift. The rules already live partly in comments such as the 10/20/25 worked example, because the code itself is hard to read at that depth.

I am not redesigning the hit pipeline, so I pull out only the pieces that are real rules and leave the flow in place. The round splitting, the component hooks, the DoDamage/DoHeal/DoShieldHeal/DoLeech sequence and the queueing of the next round stay as they are. Their order is the behaviour, and the DoX helpers are already separate methods.

The first new piece is a pure predicate over two Element values that returns true for Water over Fire, Fire over Nature and Nature over Water, and false otherwise. On top of it sits a small private step that takes the context and the enemy stats. It multiplies hitParams.damage by the TRICIRCLE_BONUS global only when damage is positive and the predicate holds. That matches the present nesting, where the damage > 0 test wraps the element test. Short-circuit evaluation keeps the same effect: a hit with no physical damage never touches the element comparison or the global. I keep the call at the same spot in AttackUnit, after the per-round division and before initialEnemyHealth is read, and I keep a comment there saying the bonus follows the division. For Water against Fire the predicate is true, and a 25-damage round is multiplied as before. For Fire against Water it is false and nothing changes. The reverse pairings give no penalty, as today.

The second piece is the shove calculation as a function of the attacker, the enemy and the HitParams. It returns the duration and hands back the signed speed through an out parameter. It reads only posx and the shove fields, so it can be called without a context or simulation. In distance mode it keeps the exact present formula. The origin is the attacker's posx, or the enemy's own posx when the attacker is null. The target is that origin plus shove_amount, and the duration is the distance to the enemy divided by shove_speed. When that comes out negative, both time and speed flip sign. Outside distance mode, the duration is shove_amount itself and the speed is shove_speed unchanged.

Take the worked example that already stands in the comment. The attacker is at 10, shove_amount is 20, the enemy is at 25 and the speed is 2. The target is 30 and the distance is 5, so it returns 2.5 with speed 2, both today and afterwards. Move the enemy to 40 and the distance becomes -10, giving -5, so it returns 5 with speed -2. With no attacker, the origin is the enemy, so the distance equals shove_amount. An amount of 6 at speed 3 gives 2. With shove_to_distance false and shove_amount 1.5, it returns 1.5 and the speed stays at shove_speed.

Next to it sits the shoving predicate: non-zero shove_amount and positive shove_speed, exactly as the inline bool reads now. Naming it matters because the same flag feeds both the stun call and the shove branch. A caller of the shove-time function should check it first: with a zero speed in distance mode, the float division gives an infinity or NaN rather than a throw. I say so in its summary rather than changing what happens.

The third piece is a private step that applies the first-round effects to a living enemy. It covers evade when evade > 0, and the stun with the shoving flag when stun_time > 0. If shoving, it computes the time and speed, calls Shove on the MoveComponent when there is one, and extends the stun to the shove's length when the shove outlasts stun_time. Inside AttackUnit I guard the call with if (firstRound), under the existing enemyLiving != null block. That is equivalent to the present code, where each of evade, stun and shove tests firstRound on its own. The only unconditional work today is computing the shoving bool, which has no side effect, so moving it inside the first-round path changes nothing.

The order inside that step stays evade, then stun, then shove and the extended stun. It has to, because the second Stun call may overlap the first. Its comparison against context.hitParams.stun_time reads the same per-round hit parameters as before, after the component hooks have had their say.

The fourth piece is the enemy-invoker notification. I move the foreach over simulation.GetObjects() filtered to invokers of another team unchanged into a private method that takes the context and initialEnemyHealth. It calls ManaComponent.OnDamagedEnemyUnit and ScoreComponent.OnDamagedEnemyUnit as before. The call stays inside the enemyLiving != null block and after the first-round effects, so invokers still see the enemy after any stun or shove, and only for living targets. The comment on initialEnemyHealth, which says the value is passed to the mana and score components of enemy invokers below, stays true.

I considered going further and splitting the round division and the next-round queueing into helpers as well. The division and the queueing use two different contexts: the divided copy and the undivided _context. Keeping that pairing inline, next to the comment that explains it, is clearer than hiding it behind two helpers that must be called with the right argument each. The component hooks are an ordered list of calls with no rule of their own, so extracting them gains nothing.

As for visibility, the two rules meant for reuse, the triangle predicate and the shove timing with its shoving check, become internal static. DoDamage is already internal in the same way, and BreakBonus calls it from the same namespace. The per-hit steps that mutate a context stay private, because only AttackUnit should drive them. No public signature changes. AttackUnit keeps its parameters and bool result, so AttackComponent, LivingComponent, CollateralInvokerDamage and the fractioned-attack path all call it as before.

Tests should pin down the triangle truth table: the three winning pairs are true, and the three reversed pairs and all equal pairs are false. For shove timing they should cover the forward case (2.5 at speed 2), the reversed case (5 at speed -2), the null-attacker case and the non-distance case. One integration case should check that a first-round hit with both stun and a longer shove still ends with a stun covering the whole shove. A second-round call with firstRound false should leave evade, stun and shove untouched while damage still lands.

@@ -87,6 +87,30 @@
             return (posx + globals.laneLength / 2f) / globals.laneLength;
         }
 
+        /// <summary>
+        /// Elemental triangle: Water beats Fire, Fire beats Nature and Nature beats Water. Any
+        /// other pairing, including the reverse ones and equal elements, has no advantage.
+        /// </summary>
+        internal static bool HasElementalAdvantage(Element attackerElement, Element enemyElement)
+        {
+            return (attackerElement == Element.Water && enemyElement == Element.Fire) ||
+                (attackerElement == Element.Fire && enemyElement == Element.Nature) ||
+                (attackerElement == Element.Nature && enemyElement == Element.Water);
+        }
+
+        /// <summary>
+        /// Multiplies the round's physical damage by the global TRICIRCLE_BONUS when the hit's
+        /// element beats the target's. Magic damage, heal and shield are left alone, and a hit
+        /// with no physical damage is not touched.
+        /// </summary>
+        private static void ApplyElementalBonus(AttackContext context, UnitStats enemyStats)
+        {
+            if (context.hitParams.damage > 0 && HasElementalAdvantage(context.element, enemyStats.element))
+            {
+                context.hitParams.damage *= context.simulation.globals.Get("TRICIRCLE_BONUS");
+            }
+        }
+
         // return true if the attack must continue
         public static bool AttackUnit(AttackContext _context, bool firstRound = true)
         {
@@ -110,19 +134,9 @@
 
             UnitStats enemyStats = context.enemy.Stats, attackerStats = context.attacker == null ? null : context.attacker.Stats; 
 
-            // Elemental triangle: Water beats Fire, Fire beats Nature and Nature beats Water. The
-            // global TRICIRCLE_BONUS multiplies only physical damage, and only after the per-round
-            // division.
-            if (context.hitParams.damage > 0)
-            {
-                Element attackerElement = context.element, enemyElement = enemyStats.element;
-                if ((attackerElement == Element.Water && enemyElement == Element.Fire) ||
-                    (attackerElement == Element.Fire && enemyElement == Element.Nature) ||
-                    (attackerElement == Element.Nature && enemyElement == Element.Water))
-                {
-                    context.hitParams.damage *= context.simulation.globals.Get("TRICIRCLE_BONUS");
-                }
-            }
+            // The elemental triangle bonus multiplies only physical damage, and only after the
+            // per-round division.
+            ApplyElementalBonus(context, enemyStats);
 
             // Health before this hit, passed to the mana and score components of enemy invokers
             // below.
@@ -190,77 +204,12 @@
             {
                 // Evade, stun and shove run only when firstRound is true (the default), while
                 // damage, heal and leech run on every round.
-                if (firstRound && context.hitParams.evade > 0)
-                {
-                    enemyLiving.Evade(context.hitParams.evade, context.attacker);
-                }
-
-                // A shove needs both a non-zero amount and a positive speed; the flag is also
-                // passed to Stun.
-                bool shoving = context.hitParams.shove_amount != 0 && context.hitParams.shove_speed > 0;
-
-                if (firstRound && context.hitParams.stun_time > 0)
-                {
-                    enemyLiving.Stun(context.hitParams.stun_time, context.attacker, shoving);
-                }
-
                 if (firstRound)
                 {
-                    if (shoving)
-                    {
-                        float timeShoving;
-                        float speed = context.hitParams.shove_speed;
-                        // In distance mode, shove_amount is an offset from the attacker, or from
-                        // the enemy itself when there is no attacker, and the duration is distance
-                        // divided by speed. E.g. attacker at 10, shove_amount 20, enemy at 25:
-                        // target 30, distance 5, speed 2 gives 2.5. A negative result flips both
-                        // time and speed, so the shove runs backwards for a positive duration.
-                        if (context.hitParams.shove_to_distance)
-                        {
-                            float posAttackerX = context.attacker == null ? context.enemy.posx : context.attacker.posx;
-                            float targetPos = posAttackerX + context.hitParams.shove_amount;
-                            float distance = targetPos - context.enemy.posx;
-                            timeShoving = distance / speed;
-
-                            if (timeShoving < 0f)
-                            {
-                                timeShoving = -timeShoving;
-                                speed = -speed;
-                            }
-                        }
-                        else
-                        {
-                            // Otherwise shove_amount is the shove duration itself.
-                            timeShoving = context.hitParams.shove_amount;
-                        }
-                        MoveComponent movComp = context.enemy.MoveComponent;
-                        if (movComp != null)
-                        {
-                            movComp.Shove(speed, timeShoving, context.attacker);
-                        }
-
-                        // A shove lasting longer than the stun keeps the enemy stunned for the
-                        // whole shove.
-                        if (timeShoving > context.hitParams.stun_time)
-                        {
-                            enemyLiving.Stun(timeShoving, context.attacker, true);
-                        }
-                    }
-                }
-
-                // Every invoker not on the enemy's team is told about the hit, whatever damage it
-                // did.
-                foreach (GameObject invoker in context.simulation.GetObjects().Where(i => { return i.type == GameObjectType.Invoker && i.team != context.enemy.team; }))
-                {
-                    if (invoker.ManaComponent != null)
-                    {
-                        invoker.ManaComponent.OnDamagedEnemyUnit(context, initialEnemyHealth);
-                    }
-                    if (invoker.ScoreComponent != null)
-                    {
-                        invoker.ScoreComponent.OnDamagedEnemyUnit(context, initialEnemyHealth);
-                    }
-                }
+                    ApplyFirstRoundEffects(context, enemyLiving);
+                }
+
+                NotifyEnemyInvokers(context, initialEnemyHealth);
             }
 
             // Another round is queued while rounds remain and the enemy is alive; with fraction 3
@@ -276,6 +225,100 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A shove needs both a non-zero amount and a positive speed.
+        /// </summary>
+        internal static bool IsShoving(HitParams hitParams)
+        {
+            return hitParams.shove_amount != 0 && hitParams.shove_speed > 0;
+        }
+
+        /// <summary>
+        /// Evade, stun and shove of the first round of a hit, in that order. The shoving flag is
+        /// also passed to Stun, and a shove lasting longer than the stun keeps the enemy stunned
+        /// for the whole shove.
+        /// </summary>
+        private static void ApplyFirstRoundEffects(AttackContext context, LivingComponent enemyLiving)
+        {
+            if (context.hitParams.evade > 0)
+            {
+                enemyLiving.Evade(context.hitParams.evade, context.attacker);
+            }
+
+            bool shoving = IsShoving(context.hitParams);
+
+            if (context.hitParams.stun_time > 0)
+            {
+                enemyLiving.Stun(context.hitParams.stun_time, context.attacker, shoving);
+            }
+
+            if (shoving)
+            {
+                float speed;
+                float timeShoving = GetShoveTime(context.attacker, context.enemy, context.hitParams, out speed);
+
+                MoveComponent movComp = context.enemy.MoveComponent;
+                if (movComp != null)
+                {
+                    movComp.Shove(speed, timeShoving, context.attacker);
+                }
+
+                if (timeShoving > context.hitParams.stun_time)
+                {
+                    enemyLiving.Stun(timeShoving, context.attacker, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Duration and signed speed of a shove, without applying it; callers should check
+        /// IsShoving first. In distance mode, shove_amount is an offset from the attacker, or from
+        /// the enemy itself when attacker is null, and the duration is distance divided by speed.
+        /// E.g. attacker at 10, shove_amount 20, enemy at 25: target 30, distance 5, speed 2 gives
+        /// 2.5. A negative result flips both time and speed, so the shove runs backwards for a
+        /// positive duration. Otherwise shove_amount is the duration itself and speed is
+        /// shove_speed unchanged.
+        /// </summary>
+        internal static float GetShoveTime(GameObject attacker, GameObject enemy, HitParams hitParams, out float speed)
+        {
+            speed = hitParams.shove_speed;
+            if (!hitParams.shove_to_distance)
+            {
+                return hitParams.shove_amount;
+            }
+
+            float posAttackerX = attacker == null ? enemy.posx : attacker.posx;
+            float targetPos = posAttackerX + hitParams.shove_amount;
+            float distance = targetPos - enemy.posx;
+            float timeShoving = distance / speed;
+
+            if (timeShoving < 0f)
+            {
+                timeShoving = -timeShoving;
+                speed = -speed;
+            }
+            return timeShoving;
+        }
+
+        /// <summary>
+        /// Every invoker not on the enemy's team is told about the hit, whatever damage it did,
+        /// with the enemy's health from before the hit.
+        /// </summary>
+        private static void NotifyEnemyInvokers(AttackContext context, float initialEnemyHealth)
+        {
+            foreach (GameObject invoker in context.simulation.GetObjects().Where(i => { return i.type == GameObjectType.Invoker && i.team != context.enemy.team; }))
+            {
+                if (invoker.ManaComponent != null)
+                {
+                    invoker.ManaComponent.OnDamagedEnemyUnit(context, initialEnemyHealth);
+                }
+                if (invoker.ScoreComponent != null)
+                {
+                    invoker.ScoreComponent.OnDamagedEnemyUnit(context, initialEnemyHealth);
+                }
+            }
         }
 
         /// <summary>
